Several controls need to know how wide a string with embedded [key] images will be before they paint it, for example to size a button or an item. Today the only way to learn this is to actually draw the text somewhere and read the returned x, and even then there is no height for lines that mix text and icons. I want ImageText to be able to report the width and height that a string would take without drawing anything. The width must match exactly what drawing the same string returns, or layouts will drift.

Today DrawImageText does everything in one pass. It walks the string character by character, handles the backslash escape and the [ ] key syntax, measures each plain run with MeasureString, draws it with DrawString into a rectangle of the rounded size, draws images with DrawImageUnscaled, and advances pos.X as it goes. The only result it gives back is pos.X. Measuring is therefore tied to drawing. A caller that only wants a width has to hand in a Graphics it is willing to paint on. The mouse tab, for instance, gets its button width by drawing into a label graphics, and the profile tab builds an ImageText just to draw a name and read the width back.

The root of the problem is that parsing and layout are tangled with painting. The parsing rules are subtle, and any measuring routine has to reproduce them exactly. An escaped character is appended literally. A [ flushes the pending text and starts a key, even when a key is already open. A ] outside a key is dropped. An unknown key is turned back into the literal "[key]" and stays pending. A zero-width image is skipped without advancing. A trailing unclosed key is flushed as plain text without its bracket. Copying that switch statement into a second method would be the obvious quick route, but then the two copies would drift apart the first time someone fixes one of them.

So I want to split the work into two stages. ParseImageText takes over the existing loop almost untouched and produces a list of runs: plain text or a Bitmap. LayoutImageText walks those runs, measures each one, advances x and tracks the tallest run. It paints only when it is given a brush. DrawImageText becomes parse plus layout with a real brush. The new public MeasureImageText becomes parse plus layout with a null brush, and it returns a Size. Because both paths share one layout routine, the width from MeasureImageText is by construction the value DrawImageText returns when called with offsets of zero.

One awkward detail has to be carried over exactly. The two places that flush text round differently. A run flushed at a [ gets its width and height by adding one and truncating, so 23.4 becomes 24 and 23.0 also becomes 24. The final run after the loop uses Math.Ceiling, so 23.0 stays 23. I am tempted to unify these, but that would change the width every caller gets today, and nothing asks for that. So each run records whether it is the trailing one, and the layout applies the matching rule, with the existing comments moved alongside it. The size.Width != 0.0f guard stays as well. In practice only a ceiling can produce zero there, but keeping it means behaviour stays identical.

A nested class with three public fields is enough for a run: Text, Image and Trailing. I considered storing the image key instead of the Bitmap and resolving it during layout. That would split the handling of an unknown key between two places, though. The parse stage already has to call GetIcon to decide whether "[k]" becomes an image or literal text, so keeping the Bitmap it got back is simpler. The zero-width check also stays in the parse stage, so a zero-width image never becomes a run at all, as it never advanced x before.

For height, I take the largest of the rounded text heights and the image heights among the runs that actually advance x. That is the same set of things DrawImageText paints. Images are drawn unscaled at pos, which is the top of the line, and text is drawn into a rectangle whose top is also at pos, so the tallest element is the real vertical extent of what gets painted from offsetY downward. I am not changing how images sit relative to text; that is a separate question.

Consider "A[k]B" where k is a cached 16×16 icon, MeasureString("A") gives 12.3×15.6 and MeasureString("B") gives 11.8×15.6. Today DrawImageText at offset 0 draws A in a 13×16 rectangle, the icon at x 13, and B in a 12×16 rectangle at x 29, and it returns 41. After the split, parsing yields a non-trailing run "A", an image run, and a trailing run "B". Layout applies the same rounding and returns 41 from DrawImageText, while MeasureImageText returns a Size of 41 by 16 and paints nothing. If k were a 20-pixel-tall image instead, the width would be unchanged and the height would become 20.

A second example is "abc[" with "abc" measuring 20.0 wide. Today the [ flushes "abc" with the add-one rule, giving 21, then opens a key that is never closed and leaves nothing pending, so the result is 21. Parsing now yields a single non-trailing run "abc", and both drawing and measuring give 21. By contrast, "[missing]" with no such resource produces one trailing run "[missing]", which uses Math.Ceiling, exactly as the end-of-loop flush did before.

The public signature of DrawImageText stays as it is, including the ref Graphics and the default offsets, so the calls in the combo box, tree view and tabs keep compiling and keep getting the same x. The brush is now created in a using block rather than disposed at the end by hand. That is the same lifetime on the normal path and a slightly better one if something throws.

The one observable difference I can think of is ordering. GetIcon is now called for every key before any painting starts, instead of interleaved with it. If GetIcon throws, for example on a resource that cannot be cast to Bitmap, the exception is the same, but nothing will have been painted, where before the text up to that point would already be on the surface. I consider that harmless, since the surface would be left half-drawn in either case.

MeasureImageText also goes through GetIcon, so measuring a string that names a resource key caches that bitmap just as drawing would. This is probably what callers want: measuring and then drawing the same label should not load the resource twice. It does mean ClearIcon will dispose those bitmaps too, which is the same contract as today for drawn keys.

MeasureImageText takes a plain Graphics rather than a ref one, because it never needs to hand back a different Graphics and MeasureString is all it uses. I am deliberately not adding an overload that conjures its own scratch Graphics. Text measurement depends on the target's DPI and hints, so the caller should supply the context it will later draw on.

The file header describes DrawImageText as walking the text and drawing, and the comment above the loop says "A[k]B" draws A, the image, then B. Both become inaccurate once the loop only builds runs, so I rewrite them to describe the two stages and to mention measuring. The return-value comment moves to the new DrawImageText body, where it is still true.

A test should pin down four things. First, for a set of strings covering escapes, unknown keys, unclosed and nested brackets, a stray ] and a trailing backslash, MeasureImageText(g, font, s).Width equals DrawImageText(ref g, font, c, s, 0, 0). Second, DrawImageText with a nonzero offsetX returns offsetX plus that width. Third, the reported height equals the larger of the tallest image and the rounded text height. Fourth, MeasureImageText leaves the pixels of a bitmap-backed Graphics untouched.

@@ -2,8 +2,10 @@
  * Renders strings in which a [key] is replaced by an image. Bitmaps are cached in two parallel
  * lists, where keyList_[i] names iconList_[i]. Icons enter the cache through AddIcon, or on first
  * use when GetIcon finds the key in the application's resources; RemoveIcon and ClearIcon dispose
- * the cached bitmaps. DrawImageText walks the text, drawing plain runs with DrawString and images
- * unscaled, advancing x by each width. GrayOutImage makes a grayscale copy of a bitmap.
+ * the cached bitmaps. The text is first split into runs of plain text and images; DrawImageText
+ * draws those runs, plain runs with DrawString and images unscaled, advancing x by each width,
+ * and MeasureImageText walks the same runs without drawing to report the width and height the
+ * text would take. GrayOutImage makes a grayscale copy of a bitmap.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,16 @@
 		public List<string> keyList_ = new List<string>();
 		private StringFormat drawFormat_ = new StringFormat();
 
+		/// <summary>
+		/// 描画単位 (文字列または画像)
+		/// </summary>
+		private class Segment
+		{
+			public string Text;		//描画する文字列 (画像なら null)
+			public Bitmap Image;	//描画する画像 (文字列なら null)
+			public bool Trailing;	//末尾に残った文字列かどうか (幅の丸め方が異なる)
+		}
+
 		public ImageText()
 		{
 			resMan_ = LLJoyGUI.Properties.Resources.ResourceManager;
@@ -176,17 +188,47 @@
 		/// <returns></returns>
 		public int DrawImageText(ref Graphics g, Font font, Color color, string text, int offsetX = 0, int offsetY = 0)
 		{
-			Point pos = new Point(offsetX, offsetY);	//表示位置
+			List<Segment> segments = ParseImageText(text);
+			int height;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				// Returns the x just past the last drawn text or image, offsetX included.
+				return LayoutImageText(g, font, brush, segments, new Point(offsetX, offsetY), out height);
+			}
+		}
+
+		/// <summary>
+		/// 画像付き文字列を描画せずに、描画した場合の大きさを求める
+		/// </summary>
+		/// <param name="g">文字列の計測に使う Graphics</param>
+		/// <param name="font"></param>
+		/// <param name="text"></param>
+		/// <returns>幅は DrawImageText を offsetX = 0 で呼んだときの戻り値と同じ。高さは最も高い文字列または画像の高さ</returns>
+		public Size MeasureImageText(Graphics g, Font font, string text)
+		{
+			List<Segment> segments = ParseImageText(text);
+			int height;
+			int width = LayoutImageText(g, font, null, segments, new Point(0, 0), out height);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// 文字列を文字列と画像の描画単位に分割する
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private List<Segment> ParseImageText(string text)
+		{
+			List<Segment> segments = new List<Segment>();
 			bool escape = false;	//\[ "[" の置き換え
 			bool imgText = false;  //[ ] 間を取るフラグ
 			string str = ""; //[]で囲まれた文字列、もしくは出力する文字列
 			Bitmap icon = null;  //描画するアイコン
-			SolidBrush brush = new SolidBrush(color);
-
-			// A backslash makes the next character literal, so \[ prints [. A [ flushes pending
-			// text and starts a key, and ] closes it. For example, "A[k]B" with k cached draws A,
-			// the k image right after it, then B. An unknown key is kept as the literal text
-			// "[k]".
+
+			// A backslash makes the next character literal, so \[ yields [. A [ closes the pending
+			// text as a run and starts a key, and ] closes it. For example, "A[k]B" with k cached
+			// yields the run A, the k image, then the trailing run B. An unknown key is kept as
+			// the literal text "[k]".
 			for (int i = 0; i < text.Length; i++)
 			{
 				//文字をエスケープをする
@@ -203,16 +245,8 @@
 					//[ ] 外にある文字列を描く
 					if (str.Length > 0)
 					{
-						//文字列を描画
-						SizeF size = g.MeasureString(str, font);
-						// Adds one and truncates, so 23.4 becomes 24 and 23.0 also becomes 24.
-						size.Width = (float)(long)(size.Width + 1.0f);	//切り捨て
-						size.Height = (float)(long)(size.Height + 1.0f);
-						if (size.Width != 0.0f)
-						{
-							g.DrawString(str, font, brush, new Rectangle(pos, size.ToSize()), drawFormat_);
-							pos.X += (int)size.Width;
-						}
+						//文字列を登録
+						segments.Add(new Segment { Text = str, Trailing = false });
 						str = "";
 					}
 					//[ ] 内の読み取りを開始する
@@ -225,11 +259,10 @@
 					icon = GetIcon(str);
 					if (icon != null)
 					{
-						//画像取得登録をし描画
+						//画像を登録 (幅 0 の画像は描画しない)
 						if (icon.Size.Width != 0)
 						{
-							g.DrawImageUnscaled(icon, pos);
-							pos.X += icon.Width;
+							segments.Add(new Segment { Image = icon });
 						}
 					}
 					else
@@ -253,22 +286,66 @@
 				}
 			}
 
-			//文字があれば出力する
+			//文字があれば登録する
 			if (str.Length > 0)
 			{
+				segments.Add(new Segment { Text = str, Trailing = true });
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// 描画単位を並べる。brush が null なら描画せずに計測のみ行う
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="font"></param>
+		/// <param name="brush">文字列の描画に使うブラシ (null なら描画しない)</param>
+		/// <param name="segments"></param>
+		/// <param name="origin">表示位置</param>
+		/// <param name="height">最も高い文字列または画像の高さ</param>
+		/// <returns>最後の文字列または画像の直後の x 座標</returns>
+		private int LayoutImageText(Graphics g, Font font, Brush brush, List<Segment> segments, Point origin, out int height)
+		{
+			Point pos = origin;
+			height = 0;
+			foreach (Segment seg in segments)
+			{
+				if (seg.Image != null)
+				{
+					//画像を描画
+					if (brush != null)
+					{
+						g.DrawImageUnscaled(seg.Image, pos);
+					}
+					pos.X += seg.Image.Width;
+					height = System.Math.Max(height, seg.Image.Height);
+					continue;
+				}
+
 				//文字列を描画
-				SizeF size = g.MeasureString(str, font);
-				// Rounds up, so 23.4 becomes 24 while 23.0 stays 23.
-				size.Width = (float)System.Math.Ceiling(size.Width);	//切り上げ
-				size.Height = (float)System.Math.Ceiling(size.Height);
+				SizeF size = g.MeasureString(seg.Text, font);
+				if (seg.Trailing)
+				{
+					// Rounds up, so 23.4 becomes 24 while 23.0 stays 23.
+					size.Width = (float)System.Math.Ceiling(size.Width);	//切り上げ
+					size.Height = (float)System.Math.Ceiling(size.Height);
+				}
+				else
+				{
+					// Adds one and truncates, so 23.4 becomes 24 and 23.0 also becomes 24.
+					size.Width = (float)(long)(size.Width + 1.0f);	//切り捨て
+					size.Height = (float)(long)(size.Height + 1.0f);
+				}
 				if (size.Width != 0.0f)
 				{
-					g.DrawString(str, font, brush, new Rectangle(pos, size.ToSize()), drawFormat_);
+					if (brush != null)
+					{
+						g.DrawString(seg.Text, font, brush, new Rectangle(pos, size.ToSize()), drawFormat_);
+					}
 					pos.X += (int)size.Width;
-				}
-			}
-			brush.Dispose();
-			// Returns the x just past the last drawn text or image, offsetX included.
+					height = System.Math.Max(height, (int)size.Height);
+				}
+			}
 			return pos.X;
 		}
 	}
